Whether a completed layout gets its IRRS post-edits is settled in two places. Execute picks the module, and ProcessIRRS then quietly does nothing for a record that a user has saved. Neither method's description mentions the saved-record rule, so someone reading Execute would think every IRRS record is processed.

Please restructure this so that both conditions can be read together at the entry point and are documented there, and so that ProcessIRRS always does what its name says. Behaviour must stay the same: the same modules qualify, user-saved records stay untouched, and everything else passes through unchanged.

Execute reads iLayout.ModuleId into a local, switches on it, and for the listed IRRS ids calls ProcessIRRS. That looks like the whole decision, but it is only half of it. ProcessIRRS opens with its own test of iCurrentRecord.IsSavedByUser and returns before doing anything when that is true. So the rule "IRRS module and not saved by a user" exists only if you read both methods and join them up. The summaries do not help: one speaks of a "specific menu item", the other just says "Processes the IRRS."

The cause is that the switch does two jobs. It classifies the module and it also launches the work, so the second condition has nowhere natural to go except inside the worker. Once classifying becomes a plain yes-or-no question, Execute can ask it, then ask about the saved flag, and then call the worker. I therefore turn the switch into a private static method, IsIRRSModule, which returns true for the listed ids and false by default. Execute becomes two early returns followed by one unconditional call.

I considered simply putting the IsSavedByUser test inside the case branch, in front of the call. That would be shorter, but it buries a record rule under a list of module ids, and the list is the part most likely to grow when another version arrives. I also considered replacing the list with a range comparison on the enum. I reject that because it would rest on the numeric order of the ids, which nothing here guarantees, and a regional variant such as IRRSv2019SK shows that the names do not form a simple sequence. An explicit list stays the honest form, so the case labels remain exactly as they are.

The order of the two checks matters. Today IsSavedByUser is read only after the module has matched, so for a module outside the list the record is never touched at all. I keep the module check first for that reason. If the saved check came first, a layout for another module that passes a null record would begin to fail where it now passes through. The module id is still read once per call, and the layout, record and transmission still reach the shared IRRS post-fill as the same three arguments.

Take a layout whose ModuleId is IRRSv2016AB and a record with IsSavedByUser true. Under the present lines the switch matches, ProcessIRRS is entered, and it returns at its guard. Under the new lines IsIRRSModule gives true, the second check in Execute returns, and ProcessIRRS is never entered. The record is untouched either way. With the same module and IsSavedByUser false, both versions create the shared post-fill and execute it once. With an id outside the list, the present switch falls through without acting, while the new method answers false and Execute returns at its first check.

The descriptions have to move with the logic. Execute's summary should state both conditions and say that any other record passes through unchanged, since that is what a caller needs to know. ProcessIRRS no longer filters anything, so its summary should say that the caller has already decided, otherwise someone may later call it directly and expect saved records to be protected. It is private, so that risk stays within this class. Execute keeps its signature, so callers have nothing to adapt.

A test should pin down the combinations rather than the structure: a listed module with an unsaved record, a listed module with a saved record, and an unlisted module with either. For the unlisted case it is worth using a record stub that throws when IsSavedByUser is read, because that fixes the order of the checks. The shared post-fill is constructed directly inside ProcessIRRS, so a test can probably observe it only through its effects on the record; which effect is convenient to assert on still has to be checked.

@@ -15,16 +15,37 @@
     internal class cLayoutPostFillElnoMex_HL7 : LayoutPostFill, ILayoutPostFill
     {
         /// <summary>
-        /// Executes the ElnoMex post-edits for the specific menu item
+        /// Executes the post-edits for a completed layout.
+        /// They run only when the layout belongs to an IRRS module and the record has not been saved by a user;
+        /// in every other case the record passes through unchanged.
         /// </summary>
         /// <param name="iLayout">Instance of the Collection form that initiated the fill</param>
         /// <param name="iCurrentRecord">Represents a ElnoMex record collection within which a layout was completed and the resulting record inserted or updated</param>
         /// <param name="iTransmission">Represents an HL7 transmission containing the ElnoMex data</param>
         public override void Execute(ILayout iLayout, IWinRecsRecord iCurrentRecord, ITransmission iTransmission)
         {
-            //Get Module for current context
-            LORLANIX.ClassInterfaces.eModuleID identifiedModuleId = iLayout.ModuleId;
             // Only IRRS module ids get post-edits; all others pass through unchanged.
+            if (!IsIRRSModule(iLayout.ModuleId))
+            {
+                return;
+            }
+
+            // Records saved by a user are left alone.
+            if (iCurrentRecord.IsSavedByUser)
+            {
+                return;
+            }
+
+            this.ProcessIRRS(iLayout, iCurrentRecord, iTransmission);
+        }
+
+        /// <summary>
+        /// Tells whether a module is one of the IRRS versions that get post-edits.
+        /// </summary>
+        /// <param name="identifiedModuleId">Module of the layout that was run</param>
+        /// <returns>True for the IRRS versions listed here; false for every other module</returns>
+        private static bool IsIRRSModule(LORLANIX.ClassInterfaces.eModuleID identifiedModuleId)
+        {
             switch (identifiedModuleId)
             {
                 case LORLANIX.ClassInterfaces.eModuleID.CurrentIRRS_01:
@@ -34,25 +55,22 @@
                 case LORLANIX.ClassInterfaces.eModuleID.IRRSv2016AB:
                 case LORLANIX.ClassInterfaces.eModuleID.IRRSv2019ON:
                 case LORLANIX.ClassInterfaces.eModuleID.IRRSv2019SK:
-                    this.ProcessIRRS(iLayout, iCurrentRecord, iTransmission);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// Processes the IRRS.
+        /// Runs the IRRS post-edits on the record.
+        /// Execute has already decided that the module and the record qualify; nothing is filtered here.
         /// </summary>
         /// <param name="iLayout">The layout.</param>
         /// <param name="iCurrentRecord">The current record.</param>
         /// <param name="iTransmission">The transmission.</param>
         private void ProcessIRRS(ILayout iLayout, IWinRecsRecord iCurrentRecord, ITransmission iTransmission)
         {
-            // Records saved by a user are left alone; the shared IRRS post-fill does the rest.
-            if (iCurrentRecord.IsSavedByUser)
-            {
-                return;
-            }
-
+            // The shared IRRS post-fill does all of the work.
             cLayoutPostFillLORLANIX_IRRS_HL7 irrsPostFill = new cLayoutPostFillLORLANIX_IRRS_HL7();
             irrsPostFill.Execute(iLayout, iCurrentRecord, iTransmission);  // For IRRS specific
 
